The console command lists in the fire lord tests are spelled out by hand every time. The walk from the A2-1 start to the pillar, the two-step up press and the plain walk left or right appear as long literal strings, sometimes glued into one line with extra steps. The pillar lookup is also repeated. This makes it hard to see what a test does, and one changed step count has to be found in several places. Each recurring move should be written once and shared by the tests, with every test still sending the same commands and keeping all of its checks.

Every test drives the game through Run, which passes one semicolon-separated string to LevelStart.Run. Because that string is the only unit Run accepts, each test builds its command list by hand. The same moves recur across the file.

The most repeated move is the walk to the pillar in A2-1: "axis Horizontal 1;step 40;axis Horizontal 0;step 20". It appears in the first lift test, three times in the second lift test and once in the kindling skill test. Each time except the first, it is glued to "axis Vertical 1;step 2;axis Vertical 0" and a trailing wait. The lines get long enough that their end comments, such as "kindling taken: off" and "put back: on", sit far to the right. The reader has to compare strings character by character to see that the walks match. They matter because the second lift test relies on that same walk and up press now taking the kindling back out.

The second repeated shape is a plain walk: press the horizontal axis, step some number of times, release the axis. StartFight walks right for 70 steps. The fist test walks left for 20, drifts right for 10 inside a jump, and the lift test walks left for 60 into the beam. The tile test walks left for 40. Each is the same three commands with two numbers changed.

The third repetition is small. The lift, molten beam and kindling tests look up a FirePillarSwitch with GameObject.Find(name).GetComponent<FirePillarSwitch>(), written out three times. The file already has this shape for fists, as Fist(name), so a matching Pillar(name) lookup is the obvious companion.

The root of all this is that Run takes exactly one string. If it takes its parts as a params array and joins them with ";", then named pieces and literal waits can be passed side by side. A single literal still works, so every existing call such as Run("step 120") keeps its meaning unchanged. string.Join with a one-element array returns that element as is, so no separator is added.

On top of that I want three named pieces. The first is a static Walk(direction, steps) that returns "axis Horizontal <direction>;step <steps>;axis Horizontal 0". The second is WalkToPillar, which is Walk(1, 40) followed by ";step 20". The third is PressUp, the two-step hold of the vertical axis. PressUp is a pure literal, so it can be const. WalkToPillar is built from Walk, so it has to be static readonly; a static method call in a static field initializer is fine in C#. I put a short summary on each, saying what it does in the level, because those summaries are where a reader learns, for example, that the same up press puts a kindling in or takes it out.

I considered a different route: one helper method per move that calls Run itself, for example a method that walks to the pillar and presses up. That does not fit the tests. The first lift test asserts Single(Hero.fireKindling) between the walk and the up press. The second lift test runs the whole walk and up press with different trailing waits of 300, 2 and 160 steps, once with a leading "step 30". Composable strings let each test keep its exact timing. A method per move would need extra parameters for waits before and after. Composing strings also keeps the same command order, because Run still sends one list to LevelStart.Run, just as today.

To check that nothing changes, I take two examples. The second lift test's first line is now the literal "axis Horizontal 1;step 40;axis Horizontal 0;step 20;axis Vertical 1;step 2;axis Vertical 0;step 300". Written as Run(WalkToPillar, PressUp, "step 300"), it joins to WalkToPillar, which is "axis Horizontal 1;step 40;axis Horizontal 0;step 20", then ";", then "axis Vertical 1;step 2;axis Vertical 0", then ";step 300". That is the same string. The fist test's jump, "press Jump;step 10;axis Horizontal 1;step 10;axis Horizontal 0;step 10;release Jump;step 100", becomes Run("press Jump;step 10", Walk(1, 10), "step 10;release Jump;step 100"). Walk(1, 10) gives "axis Horizontal 1;step 10;axis Horizontal 0", so the joined string is again identical.

Negative directions go through int-to-string concatenation, so Walk(-1, 60) gives "axis Horizontal -1;step 60;axis Horizontal 0". This matches the literal it replaces in the lift test. The existing tests already write -1 the same way, and the console parser presumably reads that form.

Some places should not be forced into Walk. The molten beam test sends "axis Horizontal -1;step 40" and never releases the axis before asserting death. Walk would add a trailing release. It probably makes no difference to the outcome, but it is not the same command list, and the task is to keep what the tests send unchanged. The same goes for the tile test's first line, where the jump is pressed in the middle of the walk right, so it is not a plain walk. Both stay as literals. A mix is fine here: the helpers name the moves that really repeat, and one-off sequences stay readable as written.

The Pillar(name) lookup is used only where a test assigns it once to a local, as the tests do today. So the object is found at the same moment as before, and nothing about caching changes. The Platform lookup for the lift appears only twice, and the tests hold it in a local across a hero death. I leave it alone rather than turning it into a live property, because a live lookup could behave differently if the scene reloads objects on death.

Comments need a check. The header says the lift tests put kindling into a pillar by walking right and then pressing up. That stays true, and I extend it to say Run joins its parts, so the shared moves are written once. The in-test comments describe behaviour such as "Two steps of up puts the kindling into the pillar" and "The same walk and up press…", and these remain accurate. No end-of-line comment moves to a different statement. The ones that sat after long literals, like "kindling taken: off" and "into the molten beam", stay on the same calls.

No assertion is touched. Every Assert line keeps its expected value and precision. The tests are only reshaped in how they build the commands they send, so any test that passes today sends byte-for-byte the same command list afterwards.

The main thing to confirm is that each refactored test still joins to the exact string it had before. I check this for the five WalkToPillar/PressUp uses, the four Walk uses and the jump composition. After that, changing the pillar walk, for instance to 45 steps, is one edit, and all lift and kindling tests follow it together. That is the maintenance gain behind the change.

@@ -4,7 +4,8 @@
  * scene name. The player's printed output goes to one StringWriter per test. Boss, Fist and
  * BodyAnim look the object up again on every read, so they follow the live scene. The boss tests
  * meet the fight through StartFight, and the lift tests pick kindling up and put it into a pillar
- * by walking right and then pressing up.
+ * by walking right and then pressing up. Run joins its parts with semicolons, so repeated walks
+ * and the walk to the pillar are written once and passed in as parts.
  */
 using System;
 using System.IO;
@@ -31,13 +32,27 @@
     /// </summary>
     Player Hero { get { return GameMain.instance.player; } }
 
-    void Run(string commands)
-    {
-        LevelStart.Run(player, commands);
-    }
+    /// <summary>Runs the parts as one semicolon-separated command list.</summary>
+    void Run(params string[] commands)
+    {
+        LevelStart.Run(player, string.Join(";", commands));
+    }
+
+    /// <summary>Holds Horizontal at direction for the given steps, then lets it go.</summary>
+    static string Walk(int direction, int steps)
+    {
+        return "axis Horizontal " + direction + ";step " + steps + ";axis Horizontal 0";
+    }
+
+    /// <summary>From the A2-1 start, walks right over the kindling and stops by the Pillar.</summary>
+    static readonly string WalkToPillar = Walk(1, 40) + ";step 20";
+
+    /// <summary>Holds up for two steps: puts a kindling into the pillar or takes it back out.</summary>
+    const string PressUp = "axis Vertical 1;step 2;axis Vertical 0";
 
     MobFirelord Boss { get { return GameObject.Find("Firelord").GetComponent<MobFirelord>(); } }
     MobFirelordFist Fist(string name) { return GameObject.Find(name).GetComponent<MobFirelordFist>(); }
+    FirePillarSwitch Pillar(string name) { return GameObject.Find(name).GetComponent<FirePillarSwitch>(); }
     /// <summary>
     /// The name of the last animation state on the boss body's armature, used to tell the fight's
     /// phase.
@@ -49,7 +64,7 @@
     {
         Enter("A2-Boss");
         // Walks right for 70 steps, stops, and then checks that the body plays begin.
-        Run("axis Horizontal 1;step 70;axis Horizontal 0;step 10");
+        Run(Walk(1, 70), "step 10");
         Assert.Equal("begin", BodyAnim);
         Run("step 130");
         Assert.Equal("status1AttackBody", BodyAnim);
@@ -63,14 +78,14 @@
         var fist = Fist("RightFist");
         // Precision 0 compares the fist's x with the hero's only after rounding.
         Assert.Equal(Hero.transform.position.x, fist.transform.position.x, 0);  // traced from x 16
-        Run("axis Horizontal -1;step 20;axis Horizontal 0;step 50");
+        Run(Walk(-1, 20), "step 50");
         // After the hero steps left, the fist is down near y 0.83 and the camera shake is running.
         Assert.Equal(0.83f, fist.transform.position.y, 1);                      // down on the ground
         Assert.True(GameMain.instance.camCtrl.shake.IsRunning());
         Run("step 10");
         // A jump with a short drift right lands on the fist. This kills it, keeps the hero alive
         // and bounces the hero above y 5 while the fist sinks.
-        Run("press Jump;step 10;axis Horizontal 1;step 10;axis Horizontal 0;step 10;release Jump;step 100");
+        Run("press Jump;step 10", Walk(1, 10), "step 10;release Jump;step 100");
         Assert.True(fist.IsDead());
         Assert.False(Hero.IsDead());
         Assert.True(fist.transform.position.y < 0);                             // sinking
@@ -142,13 +157,13 @@
     {
         Enter("A2-1");
         var lift = GameObject.Find("Platform").transform;
-        var pillar = GameObject.Find("Pillar").GetComponent<FirePillarSwitch>();
-        Run("axis Horizontal 1;step 40;axis Horizontal 0;step 20");
+        var pillar = Pillar("Pillar");
+        Run(WalkToPillar);
         // Walking right picks up exactly one kindling.
         Assert.Single(Hero.fireKindling);                                       // picked on the way
         // Two steps of up puts the kindling into the pillar. The pillar plays onFire and the
         // lift's View starts shaking.
-        Run("axis Vertical 1;step 2;axis Vertical 0");
+        Run(PressUp);
         Assert.Empty(Hero.fireKindling);
         Assert.NotNull(pillar.kindling);
         Assert.Equal("onFire", pillar.GetComponent<GameObjectView>().armature.animation.lastAnimationState.name);
@@ -159,7 +174,7 @@
         Run("step 100");
         Assert.True(lift.position.y > 2.5f);
         // Walking left into the beam kills the hero and puts the lift back at y 1.
-        Run("axis Horizontal -1;step 60;axis Horizontal 0");                    // into the molten beam
+        Run(Walk(-1, 60));                                                      // into the molten beam
         Assert.True(Hero.IsDead());
         Assert.Equal(1f, lift.position.y);
     }
@@ -170,7 +185,7 @@
         Enter("A2-1");
         var lift = GameObject.Find("Platform").transform;
         // After 300 steps the lift is at the top, y 5.
-        Run("axis Horizontal 1;step 40;axis Horizontal 0;step 20;axis Vertical 1;step 2;axis Vertical 0;step 300");
+        Run(WalkToPillar, PressUp, "step 300");
         Assert.Equal(5f, lift.position.y);
         // Killing the hero there resets the lift to y 1 after 170 steps, and it then climbs back
         // to 5 by itself.
@@ -183,14 +198,14 @@
         Assert.Equal(5f, lift.position.y);
         // The same walk and up press this time takes the kindling back out of the pillar, so the
         // hero holds one again.
-        Run("axis Horizontal 1;step 40;axis Horizontal 0;step 20;axis Vertical 1;step 2;axis Vertical 0;step 2");  // kindling taken: off
+        Run(WalkToPillar, PressUp, "step 2");                                   // kindling taken: off
         Assert.Single(Hero.fireKindling);
         Hero.reviveChance = 1;                                                  // a bought revive
         Hero.Kill();
         Run("step 170");
         // After a revive the lift is reset. Putting the kindling back runs it again above y 2.5.
         Assert.Equal(1f, lift.position.y);
-        Run("step 30;axis Horizontal 1;step 40;axis Horizontal 0;step 20;axis Vertical 1;step 2;axis Vertical 0;step 160");  // put back: on
+        Run("step 30", WalkToPillar, PressUp, "step 160");                      // put back: on
         Assert.True(lift.position.y > 2.5f);
     }
 
@@ -198,7 +213,7 @@
     public void MoltenBeamLightsThePillarItReachesAndKillsThePlayer()
     {
         Enter("A2-1");
-        var low = GameObject.Find("LowPillar").GetComponent<FirePillarSwitch>();
+        var low = Pillar("LowPillar");
         // The low pillar starts lit with no kindling, and walking left for 40 steps kills the
         // hero.
         Assert.True(low.onFire);
@@ -213,13 +228,13 @@
     {
         Enter("A2-1");
         UserData.instance.unlockedSkill.AddRange(new[] { 2, 3 });             // the kindling skill
-        var pillar = GameObject.Find("Pillar").GetComponent<FirePillarSwitch>();
+        var pillar = Pillar("Pillar");
         // Setting touchFire lights the pillar without a kindling within 2 steps. The walk and up
         // press then fill the empty socket.
         pillar.fireChecker.touchFire = true;                                    // as a fire on its Fire checker
         Run("step 2");
         Assert.True(pillar.onFire && pillar.kindling == null);
-        Run("axis Horizontal 1;step 40;axis Horizontal 0;step 20;axis Vertical 1;step 2;axis Vertical 0;step 2");
+        Run(WalkToPillar, PressUp, "step 2");
         Assert.NotNull(pillar.kindling);
     }
 
@@ -231,7 +246,7 @@
         // The tile's manager is the A2GroundMoverManager on Tiles.
         Assert.Same(GameObject.Find("Tiles").GetComponent<A2GroundMoverManager>(), tile.manager);
         Run("axis Horizontal 1;step 120;press Jump;step 6;release Jump;step 40;axis Horizontal 0;step 120");  // on the tiles as the fist traces
-        Run("axis Horizontal -1;step 40;axis Horizontal 0;step 20");                                        // off them before it falls
+        Run(Walk(-1, 40), "step 20");                                                                       // off them before it falls
         // The tile stays at -0.5 through the next 120 steps, then is back at (17, 0.5, 0) after 70
         // more.
         Assert.Equal(-0.5f, tile.transform.position.y, 2);                      // pushed down into the magma by the fist
